The grid overlay shows only uniform gray lines, so telling how far a point lies from the top left corner of the render view means counting lines by eye. Make positions readable at a glance: every fourth line should stand out in a lighter shade, with its pixel distance from the top left written beside it at the top or left edge. The numbers must stay legible over any scene, carry no magenta fringe, and never appear cut off. The overlay must not take mouse clicks meant for the view beneath. All other lines keep their position and color.

The overlay exists so that someone can judge positions in the render view, and at present it does only half of that. OnPaint creates one gray pen and draws a vertical line every GridSpacing pixels and then a horizontal one, all identical. Nothing tells the eighth line from the ninth, and nothing says what either of them means in pixels.

In a client area of 300 by 200, the current loops give vertical lines at 32, 64, 96 and so on up to 288, nine in all, and horizontal lines from 32 to 192, six in all. To find out that an object stands at about x = 256, I have to count eight lines and multiply by 32. That is slow and easy to get wrong, and it gets worse as the view grows.

I want two levels of line. Every fourth one becomes a major line in silver, and the rest stay gray. With a spacing of 32 that puts major lines at multiples of 128. In the 300 by 200 example the verticals at 128 and 256 and the horizontal at 128 turn silver, while every line keeps the position it has now. An area 100 pixels wide still gets plain gray verticals at 32, 64 and 96, because none of those is a multiple of 128.

Changing GridSpacing itself is the other obvious way to thin out the counting, but it trades precision for readability and still leaves the lines unnumbered. Numbering every line at 32 pixels would fill both edges with text. Four is a comfortable ratio: it halves cleanly, and 128 is an easy step to add up in the head.

Where lines cross, drawing order matters. If both kinds are drawn in one pass, later gray horizontals put gray dots into the silver verticals. I therefore draw all minor lines first and all major lines second, with one method that takes the pen and the kind wanted. The bounds stay exactly as they are: start one spacing in, stop while the position is less than the client size.

The labels carry the distance from the client origin. For a vertical line the number goes just to the right of the line at the top edge, and for a horizontal one just below the line at the left edge, both with a margin of 2 pixels. In the example, "128" is placed at (130, 2), "256" at (258, 2), and the horizontal "128" at (2, 130). The first labels in the two directions sit far apart, so they cannot overlap in the corner.

Text is where the transparency gets in the way. The background is magenta and TransparencyKey is the same magenta, so only pixels of exactly that color disappear. Smoothed text blends its edges with the background, and those blended pixels are no longer pure magenta, so each digit would wear a pink outline. I set the text rendering hint to SingleBitPerPixelGridFit, which gives every pixel either the full text color or none. The lines are drawn without smoothing, so they have no such problem. I also want that rule written down beside the TransparencyKey assignment, since it binds whatever is painted here later.

TextRenderer would be another way to write the numbers, but it follows the system's font smoothing, which is just what I need to avoid. Graphics.DrawString respects the hint, so it is the better fit, at the price of one more using for System.Drawing.Text.

Legibility over an arbitrary scene needs more than a color choice. White digits vanish on a bright sky and black ones vanish in a dark room. I put a black plate of the measured text size behind white digits. It hides a small patch of the view near the edge, which I accept for text that can always be read. The font is 11 pixels high, given in pixels and not in points, so labels do not grow with the display's resolution setting while the grid stays at 32 pixels. By my estimate a four digit label stays narrower than one grid cell.

Labels near the far edge need care. If the client area is 270 wide, the line at 256 is drawn but its label starts at 258 with only 12 pixels left. A clipped number is worse than none, because "1024" without its last digit reads as "102". So a label is drawn only if its measured width and height fit entirely inside the client area, and otherwise the silver line stands alone. Since the resize handler already matches the client size and invalidates the window, according to its own comment, the label comes back as soon as there is room for it.

Painting more opaque pixels makes another matter more pressing. Pixels that match the transparency key let the mouse through, but painted ones belong to the overlay, so a click that lands exactly on a gray line probably goes to the overlay and not to the view. With plates along two edges this would be much easier to hit. I add the extended style 0x20, WS_EX_TRANSPARENT, through CreateParams, which on a layered window such as this one makes the whole surface pass mouse input to what lies beneath. Answering hit tests in a WndProc override could do the same within one thread, but the style says it once and needs no message handling.

The font is a resource the form now owns, so it needs an end of life. I keep it in a field, because OnPaint runs often while the window is moved or resized and building a font each time is wasteful. OnDispose is the right place to release it, as it belongs to explicit disposal; the OnFinalize it calls has only the native pointer to deal with, and a finalizer should not touch another managed object. Disposing a Font twice is harmless. The brushes come from the shared Brushes class and must not be disposed.

Nothing changes for callers. The grid plugin constructs the overlay with the render form as both owner and target plus the render view pointer, and that constructor keeps its signature. An editor test finds the overlay among the open forms by its type name, which also stays. If any test samples pixel colors at a multiple of 128, it would now meet silver or a label plate, and that still has to be checked.

A test should paint the overlay into a bitmap at 300 by 200 and check gray at x = 32, silver at x = 128 on a row away from the labels and the horizontals, and silver where the minor horizontal at 64 crosses that vertical. It should also check that every pixel is exactly magenta, gray, silver, black or white, which catches any smoothing that creeps in. A width of 270 should show the line at 256 with no black plate beside it, and a size of 100 by 100 should hold no silver and no label at all. Click-through is best confirmed by hand on a line and on a label.

@@ -1,11 +1,14 @@
 /*
- * Draws a grid of gray lines over a render form using a separate borderless window whose magenta
- * background is made transparent, so only the lines show. OnNeedRedraw moves and sizes the overlay
+ * Draws a grid over a render form using a separate borderless window whose magenta background is
+ * made transparent, so only the grid shows. Minor lines are gray; every fourth line is a silver
+ * major line labelled with its distance in pixels from the top left corner. Mouse input passes
+ * through to the window underneath. OnNeedRedraw moves and sizes the overlay
  * to the render form's client area and repaints it. It runs once at construction and then on owner
  * move, owner client resize and render form resize, until closing removes those handlers.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace DortaLor
@@ -19,6 +22,9 @@
 		private int m_Height = 0;
 
 		private unsafe Vector4i* m_CashedSize = null;
+
+		// Sized in pixels, like the grid, so labels do not outgrow the cells on high DPI displays.
+		private readonly Font m_LabelFont = new Font(FontFamily.GenericSansSerif, 11, GraphicsUnit.Pixel);
 		#endregion
 
 		#region Methods
@@ -29,7 +35,23 @@
 		private const int GridSpacing = 32;
 
 		/// <summary>
-		/// A borderless, see-through window that follows the render form and draws a grid over it.
+		/// Distance in pixels between two major lines, which is every fourth grid line.
+		/// </summary>
+		private const int MajorSpacing = GridSpacing * 4;
+
+		/// <summary>
+		/// Gap in pixels between a label and the line or window edge beside it.
+		/// </summary>
+		private const int LabelMargin = 2;
+
+		/// <summary>
+		/// WS_EX_TRANSPARENT, the extended window style that lets mouse input pass through.
+		/// </summary>
+		private const int WsExTransparent = 0x20;
+
+		/// <summary>
+		/// A borderless, see-through and click-through window that follows the render form and draws
+		/// a labelled grid over it.
 		/// </summary>
 		public unsafe GridOverlay(Form owner, Form renderForm, ls.GameRenderView* gameRenderView)
 		{
@@ -42,6 +64,7 @@
 			StartPosition = FormStartPosition.Manual;
 			BackColor = Color.Magenta;
 			// Matching TransparencyKey to BackColor makes every unpainted pixel see-through.
+			// Only exact magenta counts, so nothing may be painted with smoothed edges.
 			TransparencyKey = Color.Magenta;
 			Owner = owner;
 
@@ -54,15 +77,57 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			using (Pen pen = new Pen(Color.Gray))
-			{
-				// Lines start one spacing in and stop short of the edge, so a width of 100 gives
-				// vertical lines at 32, 64 and 96.
-				for (int x = GridSpacing; x < ClientSize.Width; x += GridSpacing)
-					e.Graphics.DrawLine(pen, x, 0, x, ClientSize.Height);
-				for (int y = GridSpacing; y < ClientSize.Height; y += GridSpacing)
-					e.Graphics.DrawLine(pen, 0, y, ClientSize.Width, y);
-			}
+			// Major lines come second, so no minor line cuts across them.
+			using (Pen minorPen = new Pen(Color.Gray))
+				DrawLines(e.Graphics, minorPen, false);
+			using (Pen majorPen = new Pen(Color.Silver))
+				DrawLines(e.Graphics, majorPen, true);
+			DrawLabels(e.Graphics);
+		}
+
+		/// <summary>
+		/// Draws either all major or all minor lines, in both directions.
+		/// </summary>
+		private void DrawLines(Graphics graphics, Pen pen, bool major)
+		{
+			// Lines start one spacing in and stop short of the edge, so a width of 100 gives
+			// vertical lines at 32, 64 and 96.
+			for (int x = GridSpacing; x < ClientSize.Width; x += GridSpacing)
+			{
+				if ((x % MajorSpacing == 0) == major)
+					graphics.DrawLine(pen, x, 0, x, ClientSize.Height);
+			}
+			for (int y = GridSpacing; y < ClientSize.Height; y += GridSpacing)
+			{
+				if ((y % MajorSpacing == 0) == major)
+					graphics.DrawLine(pen, 0, y, ClientSize.Width, y);
+			}
+		}
+
+		/// <summary>
+		/// Labels the major lines, vertical ones along the top edge and horizontal ones along the left.
+		/// </summary>
+		private void DrawLabels(Graphics graphics)
+		{
+			// Smoothed text would blend with the magenta background and leave a visible fringe.
+			graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+			for (int x = MajorSpacing; x < ClientSize.Width; x += MajorSpacing)
+				DrawLabel(graphics, x, x + LabelMargin, LabelMargin);
+			for (int y = MajorSpacing; y < ClientSize.Height; y += MajorSpacing)
+				DrawLabel(graphics, y, LabelMargin, y + LabelMargin);
+		}
+
+		private void DrawLabel(Graphics graphics, int position, int left, int top)
+		{
+			string text = position.ToString();
+			SizeF size = graphics.MeasureString(text, m_LabelFont);
+			// A number cut off by the edge could be misread, so it is left out instead.
+			if (left + size.Width > ClientSize.Width || top + size.Height > ClientSize.Height)
+				return;
+
+			// The black plate keeps the white digits legible over any scene.
+			graphics.FillRectangle(Brushes.Black, left, top, size.Width, size.Height);
+			graphics.DrawString(text, m_LabelFont, Brushes.White, left, top);
 		}
 
 		private unsafe void OnFinalize()
@@ -71,6 +136,17 @@
 		}
 
 		#region Overrides
+
+		protected override CreateParams CreateParams
+		{
+			get
+			{
+				// Without this style the painted lines and labels would catch clicks.
+				CreateParams createParams = base.CreateParams;
+				createParams.ExStyle |= WsExTransparent;
+				return createParams;
+			}
+		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
@@ -103,7 +179,7 @@
 			Size gridOverlaySize = m_Form.ClientSize;
 
 			// The overlay's client area is matched to the render form's, and Invalidate then
-			// repaints the grid at the new size.
+			// repaints the grid at the new size, with labels only where they fit in full.
 			this.ClientSize = gridOverlaySize;
 
 			Size wholeGridOverlaySize = this.Size;
@@ -145,6 +221,7 @@
 
 		private void OnDispose()
 		{
+			m_LabelFont.Dispose();
 			OnFinalize();
 		}
 		#endregion
